The particle burst does not show which essence a portal needs. The light-essence state uses the same colour ranges as a burst with no state set, and the dark-essence state uses the same ranges as the any-essence state. Some dark particles even come out plain grey. Players need to read the requirement from the burst. Light essence should look bright white, dark essence should always look magenta, and any essence should show a mix of the neutral, light and dark looks. The portal-on, neutral and no-state colours, the opacity range and flag priority must stay as they are.

GetRgbaColor picks red, green, blue and alpha from a chain of state flags, and the first true flag wins. There are five flags plus a fallback, so a reader expects six looks. The ranges in the branches give only four.

The first collision is between IsPortalOnRequiresEssenceLight and the final else. Both compute 130 + Next(125) for red, green and blue, so every channel runs from 130 to 254 in both cases. A burst that asks for light essence therefore has exactly the same colour distribution as a burst with no flag set.

The second collision is between IsPortalOnRequiresEssenceDark and IsPortalOnRequiresEssenceAnything. Both use 130 to 254 for red and blue and 30 to 154 for green. A portal that insists on dark essence and a portal that accepts any essence look the same, although they ask the player for different things.

There is a quieter fault inside the dark range. The comment promises a magenta tint, which needs green to sit below red and blue. The channels are drawn independently, though, and green can reach 154 while red and blue can fall to 130. Green lands at 130 or above for 25 of its 125 possible values, so one dark particle in five has all three channels inside the pale range that the fallback uses.

A concrete draw shows this. Suppose the dark branch draws 0 for red, 100 for green and 0 for blue. Today that gives (130, 130, 130), a plain grey. If green's range becomes 30 to 104, a draw at the same relative position, 80 percent of the way through, gives 60 for green and the particle is (130, 90, 130). Even the worst case of the new range, (130, 104, 130), keeps green 26 below the other two channels.

The callers make this matter. They clear all five flags, set one for the portal's state, and give the burst a life of 0.15 seconds and a size of 0.25. A player sees small, short flashes, so the colour has to carry the message at once and cannot rely on an average over many particles.

For light essence I choose 230 to 254 on all three channels. The darkest light particle goes from (130, 130, 130) to (230, 230, 230), and channels drawn from such a narrow range cannot drift into a visible hue. The fallback can still draw a colour that bright, but only when all three channels land in their top 25 values, which is one chance in 125. A burst as a whole therefore reads differently. I could move the fallback instead, but it is the look of a burst with no requirement, and nothing is wrong with it on its own.

For the any-essence state I considered inventing a fifth hue. That would separate it from dark, but the player would have to learn a colour that matches no essence. Mixing the neutral, light and dark tints says directly that each of them is acceptable, and it uses colours the player already meets on the other portals.

The mix has to be chosen per colour request and not once per provider. GetRgbaColor is probably called once for each spawned particle, so a Next(3) inside that call gives each particle its own tint. If a caller asks for only one particle at a time, the mix still appears over successive bursts. Averaging the three tints into one colour would be worse, because it would lose the very hues the player should recognise.

As an example, when the any-essence state draws 0 from Next(3), the particle takes the neutral tint, with red 0 to 4 and green and blue 200 to 249. A draw of 1 gives the bright white, and a draw of 2 gives the magenta. Under the present lines all three particles would come from the dark ranges.

This shapes the structure. The any-essence branch needs the same three tints as the individual branches, and copying their ranges again would recreate the kind of duplication that makes the present collisions easy to overlook. I give each essence tint its own private method, so the single states and the mix cannot drift apart. A small shared method, RandomTint, takes a minimum and a spread for each channel and also draws the alpha, which keeps every branch to one readable call.

RandomTint draws red, green, blue and then alpha, the same order as the present branches, and it ends in the same ColorUtil.ToRgba call with the same argument order. Portal-on keeps 0 to 24, 230 to 254 and 0 to 24, neutral keeps its cyan ranges, the fallback keeps 130 to 254, and alpha stays at 220 to 254 everywhere. The flag order is unchanged too, so if two flags are ever true together, the same one wins as today. The only additional use of World.Rand is the single Next(3) in the any-essence case, which is harmless because nothing should depend on the exact sequence of a shared visual random source.

The comments have to follow the behaviour. The file header says that the colour comes from the first true flag, which stays true, but it should also say that the any-essence flag mixes tints. The fallback's comment calls its colour near-white, which is generous for channels that vary independently from 130 upwards. I describe it as pale with no fixed tint, so that it also contrasts with the new light tint.

A test should sample many colours for each flag and unpack the channels. Light must never have a channel below 230, and dark must always have green below both red and blue. The any-essence state must produce all three tints over a reasonable sample, and nothing outside them. Portal-on, neutral and no flag should be held to their present ranges, and one case with two flags set should pin the priority. In the game, it is worth checking that the white burst still stands out with the vertex flags value of 250 that callers pass, since that value probably affects how bright the quads appear.

@@ -3,7 +3,9 @@
  * length, count, size, vertex flags and the full velocity instead of fixed values. Each particle
  * spawns at a random point in a box that starts at BasePos and reaches 75% of AddPos along each
  * axis. Every particle moves with exactly AddVelocity, and GetRgbaColor chooses its color from the
- * first true state flag. All the caller-set numbers start at 0, so a caller must set them before
+ * first true state flag. The neutral, light and dark essence flags each have a tint of their own,
+ * and the anything flag mixes those three tints from particle to particle.
+ * All the caller-set numbers start at 0, so a caller must set them before
  * the provider produces visible particles.
  */
 using Vintagestory.API.MathTools;
@@ -136,59 +138,89 @@
 
         public override int GetRgbaColor(ICoreClientAPI capi)
 		{
-            int red;
-            int green;
-            int blue;
-            int alpha;
-            // Branches are checked top to bottom, and the first true flag wins. Portal-on gives
-            // red and blue 0 to 24 and green 230 to 254.
+            // Branches are checked top to bottom, and the first true flag wins. Every state has
+            // to stay recognizable by color, so no two branches may share the same ranges.
             if (IsPortalOn)
             {
-                red = capi.World.Rand.Next(25);
-                green = 230 + capi.World.Rand.Next(25);
-                blue = capi.World.Rand.Next(25);
-                alpha = 220 + capi.World.Rand.Next(35);
+                // Red and blue are 0 to 24 and green is 230 to 254, a strong green.
+                return RandomTint(capi, 0, 25, 230, 25, 0, 25);
             }
             else if (IsPortalOnRequiresEssenceNeutral)
             {
-                // Red is nearly zero (0 to 4), and green and blue are 200 to 249, a cyan tint
-                // specific to the burst.
-                red = capi.World.Rand.Next(5);
-                green = 200 + capi.World.Rand.Next(50);
-                blue = 200 + capi.World.Rand.Next(50);
-                alpha = 220 + capi.World.Rand.Next(35);
+                return GetNeutralEssenceColor(capi);
             }
             else if (IsPortalOnRequiresEssenceLight)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
+                return GetLightEssenceColor(capi);
             }
             else if (IsPortalOnRequiresEssenceDark)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                // Green is lowered to 30 to 154 while red and blue stay at 130 to 254, a magenta
-                // tint.
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
+                return GetDarkEssenceColor(capi);
             }
             else if (IsPortalOnRequiresEssenceAnything)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
+                return GetAnyEssenceColor(capi);
             }
             else
             {
-                // The default gives every channel 130 to 254, a pale near-white.
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
-                alpha = 220 + capi.World.Rand.Next(35);
-            }
+                // The default gives every channel 130 to 254, a pale color with no fixed tint.
+                return RandomTint(capi, 130, 125, 130, 125, 130, 125);
+            }
+		}
+
+        /// <summary>
+        /// Cyan: red is nearly zero (0 to 4), and green and blue are 200 to 249.
+        /// </summary>
+        private int GetNeutralEssenceColor(ICoreClientAPI capi)
+        {
+            return RandomTint(capi, 0, 5, 200, 50, 200, 50);
+        }
+
+        /// <summary>
+        /// Bright white: every channel is 230 to 254. The narrow range keeps the particles free
+        /// of any hue and brighter than most of the default ones.
+        /// </summary>
+        private int GetLightEssenceColor(ICoreClientAPI capi)
+        {
+            return RandomTint(capi, 230, 25, 230, 25, 230, 25);
+        }
+
+        /// <summary>
+        /// Magenta: red and blue are 130 to 254 and green is 30 to 104. Green always stays below
+        /// the other two channels, so no particle can turn out grey.
+        /// </summary>
+        private int GetDarkEssenceColor(ICoreClientAPI capi)
+        {
+            return RandomTint(capi, 130, 125, 30, 75, 130, 125);
+        }
+
+        /// <summary>
+        /// Picks the neutral, light or dark tint with equal chance on each call, so a burst shows
+        /// all the essences that are accepted.
+        /// </summary>
+        private int GetAnyEssenceColor(ICoreClientAPI capi)
+        {
+            switch (capi.World.Rand.Next(3))
+            {
+                case 0:
+                    return GetNeutralEssenceColor(capi);
+                case 1:
+                    return GetLightEssenceColor(capi);
+                default:
+                    return GetDarkEssenceColor(capi);
+            }
+        }
+
+        /// <summary>
+        /// Draws each color channel from its minimum up to, but not including, minimum plus
+        /// spread. Alpha is 220 to 254 for every tint.
+        /// </summary>
+        private int RandomTint(ICoreClientAPI capi, int redMin, int redSpread, int greenMin, int greenSpread, int blueMin, int blueSpread)
+		{
+            int red = redMin + capi.World.Rand.Next(redSpread);
+            int green = greenMin + capi.World.Rand.Next(greenSpread);
+            int blue = blueMin + capi.World.Rand.Next(blueSpread);
+            int alpha = 220 + capi.World.Rand.Next(35);
 			return ColorUtil.ToRgba(alpha, red, green, blue);
 		}
 
